The report tests check branch S1's register and receipt in detail, but hardly look at S2. Register 2 (S2, K2) is never checked. Nothing would catch S1's K1 receipts landing on S2's register "3". F2's lines and voucher payment in the customer report are also unchecked. Both branches should be covered.

Sube_kasa_raporu picks only the row whose KasaNo is "1" from KasaTutarList and checks its totals and SonSaat. For S2 it checks only the branch row. The seed comment says KASAKODU K1 exists in both branches, so a receipt's register must match on branch and code together. The only checks that rest on this are F1's KASANO "1" and F5's KASATIPI 4 in the detail list. Suppose the register report grouped by code alone: S1's K1 receipts would then also count toward register "3" in S2, and no current assertion would notice. Register "2", which holds F2 and F5, is never looked at either.

I want to pin register "2" to values that follow from the seed. F2 (15) plus F5 (18) gives ToplamTutar and SatisTutar 33. Both receipts are paid by TICKET and VERESIYE, so NakitTutar is 0. Neither is a return or cancelled, so IadeTutar and FisIptalTutar are 0. FisSayisi is 2, and SonSaat is F5's "14:00:00". I leave KrediKartTutar out, because I have not confirmed how vouchers and credit map onto it.

For register "3" I do not know whether the report lists a register that has no receipts. So I assert over every row with KasaNo "3" that ToplamTutar is 0. If the row is missing, that holds trivially. If code-only matching dragged F1, F3 and F4 onto it, it would read 25 and fail.

In Musteri_satislari the tests read three TUTAR values as 15, 15 and -10, and detail only index 0, F1. Index 1 must be F2, because F3 is the -10 receipt. F2 is the BİLİNMİYOR customer's receipt, with one detail line of 3 Su for 15 and one payment with KREDINO 2. I check its Detay as "Su/3/15" and its Odeme as "TICKET/15". This uses the same string joins as for F1, so a wrong payment-type lookup or a missing detail on an unknown customer's receipt shows up. No existing assertion changes, and no seed data changes.

@@ -107,6 +107,15 @@
                 "FisIptalTutar", "SatirIptalTutar", "FisIndirimTutari", "FisSayisi"));
             // SonSaat is F4's time, so the cancelled receipt still counts toward the latest time.
             Assert.Equal("13:00:00", (string)k1["SonSaat"]);
+            // Register 2 (S2, K2) holds F2 and F5 only, paid by voucher and credit, so it has no
+            // cash, return or cancellation; FisSayisi counts both sales and SonSaat is F5's time.
+            var rows = r["KasaTutarList"]["Rows"];
+            var k2 = rows.Single(k => (string)k["KasaNo"] == "2");
+            Assert.Equal(new[] { 33.0, 33, 0, 0, 0, 2 }, Ds(k2, "ToplamTutar", "SatisTutar", "NakitTutar", "IadeTutar", "FisIptalTutar", "FisSayisi"));
+            Assert.Equal("14:00:00", (string)k2["SonSaat"]);
+            // Register 3 shares the code K1 with register 1 but sits in S2, so none of S1's K1
+            // receipts may land on it, whether or not the report lists it at all.
+            Assert.All(rows.Where(k => (string)k["KasaNo"] == "3"), k => Assert.Equal(0, D(k, "ToplamTutar")));
             var s2 = r["SubeTutarList"]["ROWS"].Single(s => (string)s["SubeKodu"] == "S2");
             // S2 holds F2 (TICKET 15) and F5 (VERESIYE 18), 33 in all, split into YemekCekiTutar
             // and VeresiyeTutar.
@@ -135,6 +144,11 @@
             var f1 = r["MusteriFisleri"][0];
             Assert.Equal("Ekmek/2/15", string.Join("|", f1["Detay"].Select(d => $"{d["URUNADI"]}/{d["MIKTAR"]}/{d["TUTAR"]}")));
             Assert.Equal("NAKİT/5|VISA/10", string.Join("|", f1["Odeme"].Select(o => $"{o["TipAdi"]}/{o["Tutar"]}")));
+            // The second receipt is F2 of the BİLİNMİYOR customer: 3 Su for 15, paid wholly by
+            // TICKET.
+            var f2 = r["MusteriFisleri"][1];
+            Assert.Equal("Su/3/15", string.Join("|", f2["Detay"].Select(d => $"{d["URUNADI"]}/{d["MIKTAR"]}/{d["TUTAR"]}")));
+            Assert.Equal("TICKET/15", string.Join("|", f2["Odeme"].Select(o => $"{o["TipAdi"]}/{o["Tutar"]}")));
         }
 
         [Fact]
